Stacked 3D column charts come out broken when the plot area and the layout settings do not suit each other. On a wide, short chart with few categories the 3D depth can exceed the plot height, leaving negative tick rows. With a fixed column gap the depth is not counted, so the chart overruns its area. Crowded charts shrink columns below one pixel, and a chart without categories gets a meaningless frame.

Keep everything inside the plot area: depth at most half its shorter side, columns at least one pixel wide, and a flat frame when there are no categories. Layouts that already fit with percentage gaps must not change.

The horizontal layout has three things to fit into the plot width: the gaps, the columns and the 3D depth. The depth is also taken out of the height, because the front plane moves down by it. The present code sizes columns from the width alone, derives the depth from the column width, and only then looks at the height. Nothing checks that the result can be drawn, and the only protections are the early return for a plot under 10 pixels in either direction, the reset of an out-of-range coorWidth to 0 and the cap on a fixed gap.

The worst case is a wide, short chart with few categories. Take a plot 600 wide and 100 high, one category, categorySpan 50, coorWidth 100 and 5 ticks. The divisor is 1 + 0.5 + 1 = 2.5, so colWidth is 240 and width3d is 120. Then height3d is (100 - 120) / 5 = -4. Each tick row has a negative height, so the ticks run the wrong way, and everything scaled by height3d probably flips with them. None of these settings is exotic; the chart is simply wide and short.

The second problem is in the barDistance branch. It divides the width left after the gaps by the category count and ignores the depth, which is added on top when w is rebuilt. With a width of 600, 4 categories, a gap of 20 and coorWidth 100, colWidth is (600 - 100) / 4 = 125 and the depth is 62.5. The rebuilt w is 662, so X moves left by 31 and the chart spills out on both sides, into room probably meant for the axis labels. The categorySpan branch includes the depth in its divisor, so the two branches disagree about what the plot width means.

The third problem is the narrow end. The barDistance branch caps the gap so that a column keeps one pixel, but it computes the cap in single precision. For a width of 601 and 4 categories the cap is 119.4, which rounds up to about 119.4000015, and colWidth comes back as roughly 0.999998. The columns are probably drawn with whole-pixel widths, so a value just under one truncates to zero. The categorySpan branch has no floor at all: 400 categories in 300 pixels at categorySpan 50 and coorWidth 100 give 300 / 601, about half a pixel.

Finally, there is the empty category list. With a positive barDistance the column width is divided by zero, which in double arithmetic gives infinity. Multiplying that by a count of zero gives NaN, and the cast of w to int then has no defined value. The other branch stays finite if either percentage is non-zero, but with 600 pixels, categorySpan 50 and coorWidth 100 it yields a depth of 300 for a chart that has no column to give depth to.

These are all one question: how to split the width so that the result fits. I therefore want to answer it in one place. A private fitColumns receives the plot width and height and hands back the column width, the gap and the depth. Inside it, shareWidth solves the width equation for either gap setting, with the depth expressed as a ratio of the column. drawGraph keeps its own centring arithmetic and uses the three results as before.

The order in fitColumns matters. It first solves with the depth proportional to the column, which is what the settings ask for. If that depth is over the limit, it fixes the depth at the limit and solves again for the remaining width with a depth ratio of zero. The second pass can only widen the columns, since the depth gives back some of what it had taken. If the columns are still under one pixel, it sets them to exactly one and lets the gap absorb the difference.

For the limit I choose half of the shorter side of the plot. Limiting by height alone would cure the negative tick rows. But coorWidth may be as large as 10000, which is 50 times the column width, and a one-pixel column would then ask for 50 pixels of depth in a plot that may be only 10 wide. Half the shorter side covers both directions with one rule and leaves the front plane at least half of each dimension. It does mean that a chart which today draws with a depth between that limit and the full height becomes shallower, and the task says so.

I considered simply capping width3d after the present calculation. That would rescue height3d, but the columns would stay sized for the old depth and the chart would shrink into the middle of its area. Returning early for such charts is worse, because the legend and title are already drawn by then and the user would see an empty picture. Rejecting a large coorWidth does not help either, since the first example breaks at a modest 100.

With the new lines the first example gives a limit of 50. The second pass solves 550 / (1 + 1), so colWidth is 275 and the gap 137.5; two gaps, the depth and the column add up to 600. height3d becomes (100 - 50) / 5 = 10, so the ticks run upward again. The fixed-gap example, on a plot at least 112 pixels high, gives 500 / 4.5, about 111.1, with a depth of about 55.6. Those parts add up to 600, so the chart no longer spreads beyond the plot.

A negative gap deserves a word. For 400 categories in 300 pixels, one-pixel columns need more room than there is, so the gap comes out at about -0.25 and neighbours overlap slightly. The present barDistance cap already goes negative in the same situation, so this is not a new idea here. The total still equals the plot width, and showing overlapping columns is better than showing none.

For layouts that are within the limits I want no drift, not even a pixel from rounding. The categorySpan formula therefore keeps the same order of operations, and the gap is still the column width times the percentage. With coorWidth 0 the fixed-gap formula reduces to the present one. Fixed-gap charts with a non-zero depth do change, because their columns become narrower to make room for it; that is the point of the correction.

Several comments describe the old behaviour and have to follow: the one that gives the depth purely as a function of coorWidth, and the one that explains the leftward shift in the barDistance case. The w calculation itself stays, because centring still absorbs a pixel lost to truncation. drawGraph keeps its signature, so the code that constructs this chart and runs it is not affected. I also give the method a summary that states the limits, since a caller setting a deep coorWidth will want to know why the depth stops growing.

Tests should pin the arithmetic down through the layout fields left on the chart parameters. The short chart should end with a front plane of positive height, and the fixed-gap chart with a graphRect no wider than the area it started from. The 601-pixel case should produce columns of one pixel, and an empty category list should give a flat frame as wide as the plot, within a pixel of truncation. One ordinary percentage-gap chart, such as 600 by 400 with 4 categories, should keep colWidth at about 85.7 and the depth at about 42.9.

@@ -2,7 +2,8 @@
  * Renders a stacked column chart with 3D depth onto gp.g, and appends link output per segment to
  * sb through StatisticGraph.htmlLink. drawGraph first fixes the value range and insets in the
  * shared GraphParam and lets StatisticGraph draw the legend, title and labels. It then sizes the
- * columns and the depth offset from the space left over. Next it draws the box and the value
+ * columns and the depth offset from the space left over; fitColumns keeps both drawable when that
+ * space is short or crowded, or when there are no categories. Next it draws the box and the value
  * ticks, which also set valueBaseLine. For each category it stacks every series segment upward
  * from that baseline when positive and downward when negative. Layout fields written early
  * (graphRect, gRect1, gRect2, valueBaseLine) are read by later steps and helpers, so the order of
@@ -26,11 +27,27 @@
 		/// </summary>
 		internal GraphParam gp;
 		
+		/// <summary>
+		/// Largest share of the plot's shorter side that the 3D depth may take, so that the front
+		/// plane keeps at least half of each dimension.
+		/// </summary>
+		private const double MAX_DEPTH_SHARE = 0.5;
+		
+		/// <summary>
+		/// Narrowest column in pixels. Anything below it would truncate to a width of 0.
+		/// </summary>
+		private const double MIN_COL_WIDTH = 1.0;
+		
 		public DrawColStacked3DObj(GraphParam graphParam)
 		{
 			gp = graphParam;
 		}
 		
+		/// <summary>
+		/// Draws the whole chart. Gaps, columns and depth always share the plot width between
+		/// them: the depth stops at half of the plot's shorter side, columns are at least one
+		/// pixel wide, and a chart without categories gets a flat, empty frame.
+		/// </summary>
 		public virtual void  drawGraph(StringBuilder sb, System.String link, System.String target)
 		{
 			// The range comes from maxPositive and minNegative, and must be set before
@@ -51,7 +68,8 @@
 			if (gp.graphRect.Width < 10 || gp.graphRect.Height < 10)
 				return ;
 			// coorWidth sets depth as a percentage of half a column (width3d = colWidth *
-			// coorWidth / 200); values outside 0..10000 give a flat chart.
+			// coorWidth / 200), up to the limit applied in fitColumns; values outside 0..10000
+			// give a flat chart.
 			if (gp.coorWidth < 0 || gp.coorWidth > 10000)
 			{
 				gp.coorWidth = 0;
@@ -61,39 +79,15 @@
 			double width3d;
 			double calcSpan;
 			int w;
-			// A positive barDistance is a fixed pixel gap between columns; otherwise the gap is
-			// categorySpan percent of the column width.
-			if (gp.barDistance > 0)
-			{
-				// Caps the gap so each column keeps 1 px: with calcSpan = maxSize, colWidth = (W -
-				// (n+1)(W-n)/(n+1)) / n = 1. Example: W 600, n 4 gives maxSize 596 / 5 = 119.2.
-				double maxSize = (gp.graphRect.Width - gp.category.Count * 1F) / (gp.category.Count + 1F);
-				if (gp.barDistance <= maxSize)
-				{
-					calcSpan = gp.barDistance;
-				}
-				else
-				{
-					calcSpan = maxSize;
-				}
-				colWidth = (gp.graphRect.Width - (gp.category.Count + 1) * calcSpan) / gp.category.Count;
-			}
-			else
-			{
-				// Solves W = (n+1)*gap + depth + n*col for col. Example: W 600, n 4, categorySpan
-				// 50, coorWidth 100 gives a divisor of 2.5 + 0.5 + 4 = 7, so colWidth ≈ 85.7 and
-				// gap and depth ≈ 42.9 each.
-				colWidth = gp.graphRect.Width / ((gp.category.Count + 1) * gp.categorySpan / 100.0 + gp.coorWidth / 200.0 + gp.category.Count);
-				calcSpan = colWidth * (gp.categorySpan / 100.0);
-			}
-			width3d = colWidth * (gp.coorWidth / 200.0);
-			// Rebuilds the used width from the parts and centres it. In the barDistance branch the
-			// gaps and columns already fill W, so adding the depth makes w wider and shifts X left
-			// by half the depth.
+			// Gaps, columns and depth together fill the plot width in every case.
+			fitColumns(gp.graphRect.Width, gp.graphRect.Height, out colWidth, out calcSpan, out width3d);
+			// Rebuilds the used width from the parts and centres it; truncation can leave it a
+			// pixel short of the plot width.
 			w = (int) ((gp.category.Count + 1) * calcSpan + width3d + gp.category.Count * colWidth);
 			gp.graphRect.X += (gp.graphRect.Width - w) / 2;
 			gp.graphRect.Width = w;
-			// Pixels per tick once the depth is reserved at the top.
+			// Pixels per tick once the depth is reserved at the top. The depth is at most half of
+			// the height here, so the tick rows always keep a positive height.
 			height3d = (gp.graphRect.Height - width3d) / gp.tickNum;
 			// Recentres vertically so tick rows plus depth fit exactly after truncation.
 			w = (int) (height3d * gp.tickNum + width3d);
@@ -387,5 +381,64 @@
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.gRect1.X, gp.valueBaseLine, gp.gRect1.X + gp.gRect1.Width, gp.valueBaseLine);			
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.gRect1.X + gp.gRect1.Width, gp.valueBaseLine,(int)(gp.gRect1.X + gp.gRect1.Width + width3d),(int)(gp.valueBaseLine - width3d));
 		}
+		
+		/// <summary>
+		/// Splits the plot width into column width, gap and depth so that (n+1)*gap + depth + n*col
+		/// equals the width, within the limits for the depth and the narrowest column.
+		/// </summary>
+		private void fitColumns(double width, double height, out double colWidth, out double calcSpan, out double width3d)
+		{
+			int count = gp.category.Count;
+			// Nothing to stack: a single gap fills the width and the frame stays flat.
+			if (count == 0)
+			{
+				colWidth = 0;
+				calcSpan = width;
+				width3d = 0;
+				return ;
+			}
+			double depthRatio = gp.coorWidth / 200.0;
+			double maxDepth = System.Math.Min(width, height) * MAX_DEPTH_SHARE;
+			shareWidth(width, count, depthRatio, out colWidth, out calcSpan);
+			width3d = colWidth * depthRatio;
+			if (width3d > maxDepth)
+			{
+				// Fixes the depth at the limit and gives the width it frees to the columns.
+				// Example: W 600, H 100, n 1, categorySpan 50, coorWidth 100 asks for a depth of
+				// 120; it becomes 50 and colWidth grows from 240 to 275.
+				width3d = maxDepth;
+				shareWidth(width - width3d, count, 0, out colWidth, out calcSpan);
+			}
+			if (colWidth < MIN_COL_WIDTH)
+			{
+				// Too many categories or too large a gap: the gap takes what the columns leave. It
+				// turns negative, so columns overlap, when they do not fit side by side.
+				colWidth = MIN_COL_WIDTH;
+				width3d = System.Math.Min(colWidth * depthRatio, maxDepth);
+				calcSpan = (width - width3d - count * colWidth) / (count + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Solves room = (n+1)*gap + depthRatio*col + n*col for the column width. A positive
+		/// barDistance is a fixed pixel gap; otherwise the gap is categorySpan percent of the
+		/// column width.
+		/// </summary>
+		private void shareWidth(double room, int count, double depthRatio, out double colWidth, out double calcSpan)
+		{
+			if (gp.barDistance > 0)
+			{
+				// Zero or negative when the gaps alone use up the room; fitColumns corrects that.
+				calcSpan = gp.barDistance;
+				colWidth = (room - (count + 1) * calcSpan) / (count + depthRatio);
+			}
+			else
+			{
+				// Example: room 600, n 4, categorySpan 50, depthRatio 0.5 gives a divisor of
+				// 2.5 + 0.5 + 4 = 7, so colWidth is about 85.7 and the gap about 42.9.
+				colWidth = room / ((count + 1) * gp.categorySpan / 100.0 + depthRatio + count);
+				calcSpan = colWidth * (gp.categorySpan / 100.0);
+			}
+		}
 	}
 }
